Order IDs are awkward to pass around in this service contract. Creating a purchase order gives back an int and checking it out takes an int, yet adding its lines takes a string. On the sales side, placing an item, replacing the remark, totalling the order and printing also want a string, while sale checkout and A4 printing take an int. Callers holding an int must format it themselves each time. Let every member that takes an order ID accept an int directly. Existing string calls and existing implementations of the contract must keep working unchanged.

The contract disagrees with itself about what an order ID is. 进货新建单号 returns Task<int>, and 进货单据结账 takes an int, but 进货单下单, which sits between them in the purchase flow, takes New_PurcharseID as a string. The sales side has the same split: 销售单据结账 takes an int, while 销售商品下单Async, 销售ReplaceRemark and 销售单据合计 take strings. PrintAsync takes a string and PrintA4Async an int. The comments even warn about it, which tells me the mismatch is known and its cost is left to whoever calls.

The cost is small per call but it recurs in the middle of one workflow. Say 进货新建单号 yields 1042. Today 进货单下单(1042, "750100", 3) does not compile, because no conversion from int to string exists, so the caller has to turn 1042 into "1042" before adding each line and then go back to the int for 进货单据结账. I want that same call to compile and to reach the string member with "1042", "750100", 3, and 0 for both bultos values.

The obvious alternative is to change the string parameters to int. That would make the contract uniform, but it would break any caller that passes a string and any class that implements these members. PrintAsync also gives New_OrderID an empty string as its default, which has no natural int equivalent. So the string forms stay exactly as they are, and the int forms come in beside them as overloads.

Adding plain abstract overloads would only move the breakage to implementers, since each of them would have to supply five more methods. I give the overloads default bodies instead, each of which converts the ID and forwards to the string member of the same name. An implementing class then needs nothing new, and whatever it does for the string form is what the int form does too. The members here already carry an explicit public modifier, which is C# 8 syntax, so the language level is probably sufficient; default bodies also need a runtime that supports them, and the target framework still has to be checked for that.

Overload resolution is the part that could disturb existing calls, so I go through it. A string argument cannot convert to int, so it binds to the string overload as before, and a null does the same. The delicate one is PrintAsync, where the order ID is optional. If both overloads made it optional, PrintAsync("ticket") would be ambiguous. I therefore make New_OrderID required in the int overload: a call with only the print type can match only the string one and still sends an empty ID and an empty InvoiceInfo.

The remaining optional parameters have to match their string counterparts, otherwise switching the ID's type would quietly change something else. SQL_Discount keeps its empty default, SQL_Bultos and SQL_Bultos2nd keep 0, and InvoiceInfo keeps its empty string. Parameter names stay the same too, including New_PurcharseID with its odd spelling, so a call with named arguments works with either type.

All five overloads need the same conversion, so I put it in one private static helper, 单号文字, which formats with CultureInfo.InvariantCulture. For 1042 that gives "1042" on any machine. The culture matters only for a negative number, where the sign can follow regional settings; -7 always comes out as "-7" this way. That calls for the System.Globalization import. I do not reject zero or negative IDs, because the contract gives no meaning to them and the string forms state no such rule. In particular, printing with 0 sends "0" and not an empty ID, which I spell out in the comment on that overload.

There is one limit callers should know about. A default body belongs to the interface, so the int overloads are reachable through a variable typed as IPOS and not through one typed as the implementing class. Callers of a service contract probably hold the interface anyway, so I accept that. A class that wants something different for an int ID can still declare the overload itself and take over from the default.

Three comments become false and need to change with this. The file header says callers convert between the two types, the summary on 进货新建单号 contrasts its int result with the string 进货单下单 wants, and the summary on PrintA4Async describes its int as unlike PrintAsync. Each should now describe the int path. The summary on the string form of 销售商品下单Async remains right, since it speaks of that signature only.

For tests, a small stub that implements only the string members and records its arguments covers most of this. Through an IPOS variable, 销售ReplaceRemark(15, "urgente") should record "15" and "urgente", and 销售单据合计 with 15 should pass the same OrdersLite instance along and return the stub's own task. The purchase example should record "1042" with both bultos at 0. PrintAsync("ticket") should record an empty ID, while PrintAsync("ticket", 15) should record "15". The stub compiling at all without the int overloads also pins down that implementers are left alone.

@@ -2,13 +2,15 @@
  * Declares a service contract over a SQL-backed store that holds a connection string, runs query
  * text, and exchanges ProductsLite, CustomersLite, CategoriesLite, OrdersLite and OrderDetailsLite
  * records. Report members take a Date1–Date2 pair and return OrdersLite, MiniReports or OrderTotal
- * lists. Order IDs are int in some members and string in others, so callers convert between them.
+ * lists. Each member that takes an order ID as a string also has an overload that takes it as an
+ * int; its default body converts the ID and forwards, so callers holding an int need not convert.
  * Several members accept extra clause text as plain strings that default to empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using DORVOLIO.Models;
@@ -54,18 +56,45 @@
         /// </summary>
         public Task<string> 销售商品下单Async(string SQL_OrderID, int SQL_Quantity, string SQL_BarCode, double SQL_UnitPrice, string SQL_Discount = "");
         /// <summary>
+        /// Takes the order ID as an int, the type 销售单据结账 uses, and forwards to the string
+        /// overload. The other parameters and the empty default discount are the same.
+        /// </summary>
+        public Task<string> 销售商品下单Async(int SQL_OrderID, int SQL_Quantity, string SQL_BarCode, double SQL_UnitPrice, string SQL_Discount = "")
+            => 销售商品下单Async(单号文字(SQL_OrderID), SQL_Quantity, SQL_BarCode, SQL_UnitPrice, SQL_Discount);
+
+        /// <summary>
         /// Called with only an order ID, it passes isCheckout true and the strings "Cash" and
         /// "Dinero.".
         /// </summary>
         public Task<string> 销售单据结账(int SQL_OrderID, bool isCheckout = true, string 收款方式 = "Cash", string 收款方式说明 = "Dinero.");
         public void 销售ReplaceRemark(string New_OrderID, string Remark);
+        /// <summary>
+        /// Takes the order ID as an int and forwards to the string overload.
+        /// </summary>
+        public void 销售ReplaceRemark(int New_OrderID, string Remark)
+            => 销售ReplaceRemark(单号文字(New_OrderID), Remark);
+
         public Task<OrdersLite> 销售单据合计(string SQL_OrderID, OrdersLite OrderInfo);
         /// <summary>
+        /// Takes the order ID as an int and forwards to the string overload, passing OrderInfo
+        /// along as it is.
+        /// </summary>
+        public Task<OrdersLite> 销售单据合计(int SQL_OrderID, OrdersLite OrderInfo)
+            => 销售单据合计(单号文字(SQL_OrderID), OrderInfo);
+
+        /// <summary>
         /// Every parameter is optional, so a call with no arguments uses SupplierID 1 and empty
-        /// strings. The result is an int, but 进货单下单 takes its ID as a string.
+        /// strings. The int result can be passed as it is to 进货单下单 and 进货单据结账.
         /// </summary>
         public Task<int> 进货新建单号(string OrderOnlineTxt = "", int SupplierID = 1, string Remark = "", string IP = "");
         public Task 进货单下单(string New_PurcharseID, string SQL_BarCode, int SQL_Quantity, int SQL_Bultos = 0, int SQL_Bultos2nd = 0);
+        /// <summary>
+        /// Takes the ID as the int that 进货新建单号 returns and forwards to the string overload.
+        /// Both bultos parameters default to 0 here too.
+        /// </summary>
+        public Task 进货单下单(int New_PurcharseID, string SQL_BarCode, int SQL_Quantity, int SQL_Bultos = 0, int SQL_Bultos2nd = 0)
+            => 进货单下单(单号文字(New_PurcharseID), SQL_BarCode, SQL_Quantity, SQL_Bultos, SQL_Bultos2nd);
+
         public Task<string> 进货单据结账(int SQL_OrderID, bool isCheckout = true);
 
         public List<CategoriesLite> Get类别表();
@@ -90,8 +119,21 @@
 
         public Task<bool> PrintAsync(string prntype, string New_OrderID = "", string InvoiceInfo = "");
         /// <summary>
-        /// Takes the order ID as an int, unlike PrintAsync's string, and mode defaults to "print".
+        /// Takes the order ID as an int and forwards to the string overload. The ID is required
+        /// here, so a call without one still uses the string overload and its empty default.
+        /// An ID of 0 is forwarded as "0", not as an empty ID.
+        /// </summary>
+        public Task<bool> PrintAsync(string prntype, int New_OrderID, string InvoiceInfo = "")
+            => PrintAsync(prntype, 单号文字(New_OrderID), InvoiceInfo);
+
+        /// <summary>
+        /// Takes the order ID only as an int, and mode defaults to "print".
         /// </summary>
         public Task<bool> PrintA4Async(int New_OrderID, string mode = "print");
+
+        /// <summary>
+        /// Text form of an order ID for the string overloads, the same under every culture.
+        /// </summary>
+        private static string 单号文字(int OrderID) => OrderID.ToString(CultureInfo.InvariantCulture);
     }
 }
